The timer's minute borrow is only checked starting from one minute, where borrowing ends at zero minutes. Nothing shows that a clock with several minutes left takes exactly one minute at a time, or that the minutes stay put once the seconds run down again. A count that dropped twice, or borrowed every frame, would cut levels short unnoticed. Cover higher minute counts as well.

The existing timer test sets `finish.minutes` to 1 and `finish.seconds` to 0, runs one `EngineHost.Frame()`, and expects `(0f, 60f)`. It then goes straight on to the clamp at zero and the continue prompt. That single starting point cannot tell a correct borrow from several wrong ones. Dropping the minutes to zero outright, or taking a minute whenever seconds sit at or near 60, gives the same result from 1:00. From 1:00 the minutes can only fall to 0, and the test moves on before the clock runs again. So nothing shows that the next stretch of play leaves the minute count alone.

I want a theory next to that test, fed with several minute counts: 1, 2 and 10. For each it sets m:00 and runs one frame, then expects `(m - 1, 60f)`. From 2:00 that means 1:60, and from 10:00 it means 9:60. Under the present lines only the 1:00 case is pinned, and the 2:00 and 10:00 cases are unchecked. I keep 1 in the data so the theory agrees with the existing fact, and the larger values show that the borrow depends on the seconds hitting zero, not on the minutes' value.

After the first frame the theory runs `Do("wait 0.1")`. The clamp test already shows this step advancing the clock, because 0.01 s reaches zero across it. After the wait, minutes must still be m - 1 and seconds must be below 60. This pins "one minute at a time": with 60 seconds in hand the timer only counts seconds down and does not borrow again. I also check that `level.continueMenuObj` stays closed. The clamp test opens that prompt only when the clock reaches 0:00, so it should probably stay shut while a minute or more remains. Asserting this catches a borrow path that trips the out-of-time handling by mistake.

I considered turning the existing fact into a theory with a minutes parameter. But its second half, from 0.01 s down to 0:00 and the prompt, only makes sense when minutes start at 1. Folding that in would blur what each case proves. A separate theory leaves the clamp fact exactly as it is and drops no check. I do not assert the rendered `_text` after the borrow. The only known format is "00:00" at zero, and how 1:60 is shown is not something I want to guess. The bound on seconds is a strict `< 60f` and not a concrete value, because the exact time a wait consumes is probably not fixed.

The file's opening comment lists "the timer's borrow and clamp" among what it covers. I reword it to say the borrow is covered from any minute count, so the header still describes the file. Nothing else changes, and the new cases reuse only `Player.Launch`, `Play`, `Find<FinishLine>`, `EngineHost.Frame` and `Do`, which the file already calls this way.

@@ -3,7 +3,8 @@
  * timer, health or prefs and then calling FinishLine or LevelManager methods directly instead of
  * playing a level through. Theories feed the thresholds, such as stars from time left and reward
  * bands from health. Other tests cover unlocking, the best time, emergency levels, the retry ad
- * counter, the timer's borrow and clamp, parking gate order and Escape on the home.
+ * counter, the timer's borrow from any minute count and its clamp, parking gate order and Escape
+ * on the home.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -172,6 +173,30 @@
 		Assert.Equal((0f, 0f), (finish.minutes, finish.seconds));
 		Assert.Equal("00:00", finish._text.text);
 		Assert.True(level.continueMenuObj.activeSelf);
+	}
+
+	/// <summary>
+	/// Whatever the minute count, a clock at zero seconds borrows exactly one minute within a
+	/// frame, so 2:00 becomes 1:60 and 10:00 becomes 9:60. Afterwards only the seconds run down.
+	/// The minutes do not drop again while seconds remain, and the continue prompt stays closed.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(10f)]
+	public void TimerBorrowsOneMinuteAtATime(float minutes)
+	{
+		Player.Launch(null);
+		LevelManager level = Play(1);
+		FinishLine finish = Find<FinishLine>();
+		finish.minutes = minutes;
+		finish.seconds = 0;
+		EngineHost.Frame();
+		Assert.Equal((minutes - 1, 60f), (finish.minutes, finish.seconds));
+		Do("wait 0.1");
+		Assert.Equal(minutes - 1, finish.minutes);
+		Assert.True(finish.seconds < 60f);
+		Assert.False(level.continueMenuObj.activeSelf);
 	}
 
 	[Fact]
